A member record holds a name split across five fields and a contact address split across several C-prefixed fields. Nothing turns them into printable text. Every screen, letter or ID-card printout has to join the pieces itself, and a naive join goes wrong when a piece is missing. For example, a missing middle name or state leaves double spaces or a dangling comma.

The record should supply, from its own stored values:
- a ready display name and a surname-first name for listings,
- the contact address as clean lines,
- a way to tell whether any contact address exists,
- a complete mailing label.

Blank parts should be skipped. Nothing already stored or constructed should change.

`MembID` is a plain value carrier. Its constructor copies 32 arguments into fields with no checks or conversion, and every field has a matching get/set property. Most of the record is free text, including the name parts `Title`, `FirstName`, `MiddleName`, `OtherNames` and `Surname`, and the C-prefixed group that starts at `CAddressLine1`. The class computes nothing, so anyone who wants to show a member's name or post something to them must build the text by hand from these parts.

That is where the weakness lies. The name parts and address parts are independent strings, and any of them may be null, empty or padded with spaces, because the constructor accepts whatever the reader row holds. A caller that writes something like Title + " " + FirstName + " " + MiddleName + " " + Surname gets a double space whenever the middle name is blank. A caller that writes CCity + ", " + CState gets a trailing ", " when the state is blank. Each caller has to repeat the same skip-the-blanks logic, and each one can get it slightly wrong. The record is the one place that knows which fields make up a name and which make up an address, so the composition belongs here.

I also need to separate the C-prefixed fields correctly. The existing doc comment on `CAddressLine1` counts eight C-prefixed properties, running from `CAddressLine1` to `CCountryOfResidence`. The header calls them a group of address and origin fields. They are not all address:
- `CAddressLine1`, `CAddressLine2`, `CCity`, `CState` and `CCountryOfResidence` form a deliverable contact address.
- `CHomeTown`, `CStateOfOrigin` and `CNationality` describe where the member comes from.

Printing a home town or nationality on an envelope would be wrong, so the contact address leaves those three out. I will say so in the `CAddressLine1` comment, so the split is written down where the fields are introduced. For the same reason the label does not fall back to the non-C `HomeTown`, `State` or `Nationality`, which are origin details too.

I want one small private helper that all the new members share. `JoinParts` takes a separator and any number of strings. It trims each one, drops the null or blank ones, and joins the survivors. With that, every composed value is a single call, and the skip-the-blanks rule is written exactly once.

I use `List<string>` and `String.Join` with an array rather than newer conveniences. The class is written in an older style, and these calls are part of the standard library in every version it could target. I also test blanks with `Trim().Length` instead of `IsNullOrWhiteSpace`. `List<string>` needs a `using System.Collections.Generic` directive, which I add beside `using System`.

The name comes in two shapes:
- `FullName` is the natural reading order, `Title FirstName MiddleName OtherNames Surname`, joined by single spaces.
- `FormalName` is surname first, for sorted listings. The surname is followed by ", " and then the given names. The title is left out, because listings sort and scan by surname and a title in the middle only gets in the way.

Both are read-only properties, not settable ones. They have no backing field, so a later change to `FirstName` through its setter shows up in the next read of `FullName` with no risk of the two going stale. I build `FormalName` from a nested `JoinParts` call. The given names collapse to an empty string when all are blank, and the outer join then drops that empty piece, so the result is just the surname, with no trailing comma. If the surname is blank, the result is just the given names.

The address is returned as lines, not as one string, because the natural layout varies by use. A label wants one line per element, while a table cell might want them joined by commas. `GetContactAddressLines` returns up to four candidate lines, in this order:
1. `CAddressLine1`
2. `CAddressLine2`
3. `CCity` and `CState` joined by ", "
4. `CCountryOfResidence`

Empty candidates are dropped. The result is always an array, possibly of length zero and never null, so callers can loop over it without a guard.

City and state share a line because that is how they are written on post. It also shows why joining inside the line matters: with city "Enugu" and a state of " ", the line is "Enugu", not "Enugu, ". `HasContactAddress` is simply whether that array has anything in it. A caller that is about to send post can then decide to skip a member rather than print an empty label.

`GetMailingLabel` puts the pieces together: `FullName` if it has any text, then the address lines, separated by `Environment.NewLine`. I use the platform newline rather than a fixed "\n" because the label is likely to end up in a text box or printed document on the same machine. A member with neither a name nor an address gives an empty string rather than a stray newline.

These are methods rather than properties for the address and label because they build a fresh array or string on each call. For the array in particular, a property returning a new instance each time would be surprising. `FullName` and `FormalName` are cheap string values and read naturally as properties.

Here is a worked example. Take a record with:
- Title "Dr", FirstName "Ada", MiddleName "", OtherNames null, Surname "Obi"
- CAddressLine1 "12 Market Road ", CAddressLine2 "", CCity "Enugu", CState " ", CCountryOfResidence "Nigeria"

Today the class returns only the raw fields. A hand join of the names gives "Dr Ada  Obi" with two spaces, and a hand join of city and state gives "Enugu,  ". With the new members:
- `FullName` is "Dr Ada Obi".
- `FormalName` is "Obi, Ada".
- `GetContactAddressLines` returns three lines: "12 Market Road", "Enugu" and "Nigeria", with the trailing space trimmed and the blank second line gone.
- `HasContactAddress` is true.
- The label is those four lines, starting with "Dr Ada Obi".

A second case: if every C-prefixed address field is null, `GetContactAddressLines` returns an empty array, `HasContactAddress` is false, and the label is just "Dr Ada Obi".

Nothing existing changes. The constructor keeps its 32 parameters in the same order, so `GetMembID` still fills it positionally. Every field and property keeps its name, type and behaviour. The new members only read fields, so existing tests still get back exactly what they put in: the middle name, the marriage date, the country of residence and the photo array. The new members ignore `Photo` and the two dates entirely. I extend the header comment to say that the derived text is recomputed on every call and has no state of its own.

Tests for this should pin down a few things:
- A blank middle name produces no double space in `FullName`.
- Surrounding whitespace in any part is trimmed.
- `FormalName` has no trailing comma when all given names are blank.
- The city/state line collapses to the city alone when the state is blank.
- Origin fields such as `CHomeTown` and `CNationality` never appear in the address lines even when set.
- `GetContactAddressLines` returns an empty array, not null, for an empty address.
- The label is empty when nothing is filled in.
- Changing a part through its setter is reflected on the next call.

@@ -4,8 +4,12 @@
  * constructor parameters by position from one reader row, so the parameter list and its column
  * list must stay aligned. State and Lga here are plain strings, not the State and Lga classes used
  * by LgaManager.
+ *
+ * FullName, FormalName, GetContactAddressLines and GetMailingLabel derive printable text from the
+ * stored values on every call; they hold no state of their own, so later setter calls show through.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CydaNix.Data
 {
@@ -116,6 +120,24 @@
     	}
 
 		/// <summary>
+		/// Trims each part, drops the null or blank ones and joins the rest with the separator.
+		/// Returns an empty string when no part has any text.
+		/// </summary>
+		private static string JoinParts( string separator, params string[] parts )
+		{
+			List<string> kept = new List<string>();
+			foreach ( string part in parts )
+			{
+				if ( part == null )
+					continue;
+				string trimmed = part.Trim();
+				if ( trimmed.Length > 0 )
+					kept.Add( trimmed );
+			}
+			return String.Join( separator, kept.ToArray() );
+		}
+
+		/// <summary>
 		/// Filled by GetMembID from the MembershipID column of the returned row.
 		/// </summary>
 		public string MembershipID
@@ -159,6 +181,26 @@
 		{
 			get{ return _othernames; }
 			set{ _othernames = value; }
+		}
+
+		/// <summary>
+		/// Title, FirstName, MiddleName, OtherNames and Surname in that order, separated by single
+		/// spaces. Blank or null parts are skipped and surrounding spaces are trimmed, so a member
+		/// without a middle name gets no double space. Read-only; set the parts instead.
+		/// </summary>
+		public string FullName
+		{
+			get{ return JoinParts( " ", _title, _firstname, _middlename, _othernames, _surname ); }
+		}
+
+		/// <summary>
+		/// Surname first for sorted listings: Surname, then ", ", then FirstName, MiddleName and
+		/// OtherNames separated by spaces. Title is left out. With no given names the result is the
+		/// surname alone, without a trailing comma.
+		/// </summary>
+		public string FormalName
+		{
+			get{ return JoinParts( ", ", _surname, JoinParts( " ", _firstname, _middlename, _othernames ) ); }
 		}
 
 		public string Gender
@@ -263,7 +305,10 @@
 
 		/// <summary>
 		/// First of eight C-prefixed properties, CAddressLine1 through CCountryOfResidence, kept
-		/// separate from the similar HomeTown, State and Nationality values above.
+		/// separate from the similar HomeTown, State and Nationality values above. Of these,
+		/// CAddressLine1, CAddressLine2, CCity, CState and CCountryOfResidence make up the contact
+		/// address returned by GetContactAddressLines; CHomeTown, CStateOfOrigin and CNationality
+		/// describe origin and are left out of it.
 		/// </summary>
 		public string CAddressLine1
 		{
@@ -311,6 +356,36 @@
 		{
 			get{ return _countryofresidence; }
 			set{ _countryofresidence = value; }
+		}
+
+		/// <summary>
+		/// The contact address as printable lines: CAddressLine1, CAddressLine2, then CCity and
+		/// CState joined by ", ", then CCountryOfResidence. Lines with no text are left out, so the
+		/// result may be empty but is never null.
+		/// </summary>
+		public string[] GetContactAddressLines()
+		{
+			List<string> lines = new List<string>();
+			string[] candidates = new string[] {
+				JoinParts( " ", _caddressline1 ),
+				JoinParts( " ", _caddressline2 ),
+				JoinParts( ", ", _ccity, _cstate ),
+				JoinParts( " ", _countryofresidence )
+			};
+			foreach ( string line in candidates )
+			{
+				if ( line.Length > 0 )
+					lines.Add( line );
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// True when at least one contact address line has text.
+		/// </summary>
+		public bool HasContactAddress
+		{
+			get{ return GetContactAddressLines().Length > 0; }
 		}
 
         /// <summary>
@@ -323,6 +398,21 @@
             set{ _photo = value; }
         }
 
+        /// <summary>
+        /// FullName followed by the contact address lines, one per line, separated by
+        /// Environment.NewLine. Whatever has no text is skipped, so a member with neither a name
+        /// nor a contact address gives an empty string.
+        /// </summary>
+        public string GetMailingLabel()
+        {
+            List<string> lines = new List<string>();
+            string name = FullName;
+            if ( name.Length > 0 )
+                lines.Add( name );
+            lines.AddRange( GetContactAddressLines() );
+            return String.Join( Environment.NewLine, lines.ToArray() );
+        }
+
 
     }
 }
